When a level-up, a finished construction or a move comes back from the server and the player's saved town list has no entry for that building, the game fails with a bare exception that does not say which building or action was involved. A level-up reply whose status is neither under construction nor built is dropped without a trace. Please make the log identify the action and the building in these cases, with enough of its data to compare against the server. What the game does in each case must stay exactly as it is.

Four lookups here search `userCityBuildingArr` by `ubId` and rely on finding something. Both level-up branches and the move handler use `FindIndex` and index the list with the result straight away. The completion code uses `Find` and assigns `status` on what it gets back. When the local list and the server disagree, the first three index with -1 and the last one dereferences null. The exceptions are an `ArgumentOutOfRangeException` and a `NullReferenceException`, and neither carries the `ubId`, so the log cannot say which record was missing.

The other gap is quieter. The level-up code ends with an `else if` on `IsBuilt`, and nothing follows it. If the status passes neither that check nor the one before it, the method simply returns. The player sees a level-up that did not take effect, and nothing in the log shows that a reply arrived at all. That is arguably harder to trace than the exceptions, because not even a stack trace exists.

I want to report these cases without changing them. Skipping the copy when the entry is missing, or adding the server record to the list, would be tempting, but both alter what happens to the player's data. An unexpected gap in the list would then turn into a silent repair. So I log immediately before the access that fails and let the same exception follow. The unknown status gets a final `else` that only writes a line and touches no state.

The four missing-entry cases need the same facts, so I put the message in one private method, `LogMissingCityBuilding`, which takes a label for the action and the building info. It prints the list's count too, since an empty list points to town data that was never loaded, while a populated one points to a single lost entry. The field formatting sits in `DescribeBuildingForLog`, because the dropped reply wants the same `ubId`, `bId`, `bLevel` and `status` in the same form. The status stays the raw integer, which is the easiest thing to compare with the server.

Take a list holding entries 11 and 12 and a built level-up reply for `ubId` 13, with `bId` 40, level 3 and status 1. Today `FindIndex` gives -1 and the indexer throws without mentioning 13. With the change, the error line reads "[TownManager] No userCityBuildingArr entry (level-up, built): entries=2, ubId=13, bId=40, bLevel=3, status=1", and the same exception comes next. If the reply is for 12, the index is 1, nothing is logged and the copy runs as before.

For the dropped reply, suppose both status checks return false for status 99 while `roomMaxNo` is 2 and the building is on screen. Today the method ends with no output. Afterwards there is one warning carrying `roomMaxNo=2`, `onScreen=True` and the building's fields including `status=99`. I include `roomMaxNo` because it is an argument to the check, so the status alone would not explain the outcome. I use a warning there since nothing throws, and an error for the missing entries because an exception follows. The description reads from `_result`, which the status checks already dereference, so the new line needs nothing from `_target` beyond a null comparison.

In the move handler the label also carries `isStorage`. A stored building is added to the list before this point, so a missing entry should really only occur for a plain move, and seeing `isStorage=True` in the line would point at that assumption instead. The exception still prevents the path scan that follows, exactly as now. The comment in the first level-up branch should also say why the building is logged before the indexer throws.

A test should pin that a missing `ubId` yields one error naming it and then the original exception type, for both level-up branches, completion and move. It should also check that a status fitting neither branch yields one warning and leaves the player data untouched, and that a found entry logs nothing.

@@ -61,7 +61,11 @@
 			// 建造中データ更新
 			int listIndex = globalData.m_Player.town.userCityBuildingArr.FindIndex(o => o.ubId == info.ubId);
 			// An entry with this ubId must already be in userCityBuildingArr; FindIndex returns -1
-			// otherwise, and the indexer then throws.
+			// otherwise, and the indexer then throws. The exception does not say which building is
+			// missing, so the building is logged first.
+			if(listIndex == -1) {
+				LogMissingCityBuilding("level-up, under construction", info);
+			}
 			globalData.m_Player.town.userCityBuildingArr[listIndex].Copy(info);
 		}
 		else if(BuiltBuildingModel.IsBuilt((BuiltBuildingModel.Status)_result.status, roomMaxNo)) {
@@ -97,8 +101,36 @@
 
 			// 建造中データ更新
 			int listIndex = player.town.userCityBuildingArr.FindIndex(o => o.ubId == info.ubId);
+			if(listIndex == -1) {
+				LogMissingCityBuilding("level-up, built", info);
+			}
 			player.town.userCityBuildingArr[listIndex].Copy(info);
 		}
+		else {
+			// The reply is dropped here, so this line is the only trace that it arrived.
+			Debug.LogWarning(string.Format(
+				"[TownManager] Level-up reply ignored, status is neither construction nor built: roomMaxNo={0}, onScreen={1}, {2}",
+				roomMaxNo, _target != null, DescribeBuildingForLog(_result)));
+		}
+	}
+
+	/// <summary>
+	/// Reports a building that has no entry in the player's userCityBuildingArr. It only logs; the
+	/// caller goes on and fails as it would without the log.
+	/// </summary>
+	private void LogMissingCityBuilding(string action, TownModel.BuiltBuildingInfo info) {
+		// The entry count tells an empty list apart from a single missing entry.
+		var cityBuildings = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr;
+		Debug.LogError(string.Format(
+			"[TownManager] No userCityBuildingArr entry ({0}): entries={1}, {2}",
+			action, cityBuildings.Count, DescribeBuildingForLog(info)));
+	}
+
+	/// <summary>
+	/// The status is printed as the raw integer, so it can be compared with the server's value.
+	/// </summary>
+	private static string DescribeBuildingForLog(TownModel.BuiltBuildingInfo info) {
+		return string.Format("ubId={0}, bId={1}, bLevel={2}, status={3}", info.ubId, info.bId, info.bLevel, info.status);
 	}
 
 	/// <summary>
@@ -256,6 +288,9 @@
 			// Find returns null when no entry has this ubId, and the next assignment then throws,
 			// so the entry must exist.
 			var userCityBuilding = town.userCityBuildingArr.Find(o => o.ubId == target.Info.ubId);
+			if (userCityBuilding == null) {
+				LogMissingCityBuilding("construction complete", target.Info);
+			}
 			userCityBuilding.status = BuiltBuildingModel.GetStatusInteger(BuiltBuildingModel.Status.Built, Data.basement, Data.roomNo);
 		}
 
@@ -888,6 +923,9 @@
 
 					// The entry must be present; for a stored building it was added just above.
 					var mList_Id = Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr.FindIndex(o => o.ubId == target.Info.ubId);
+					if(mList_Id == -1) {
+						LogMissingCityBuilding("move, isStorage=" + isStorage, target.Info);
+					}
 					Singleton<GlobalDataManager>.I.m_Player.town.userCityBuildingArr[mList_Id].status = target.Info.status;
 
 					Singleton<PathFindingManager>.I.Scan();
